The filter tests only ever combine two filters on the same property, so nothing checks that filters on different properties, such as path and size or extension and date, must all hold together. Nothing checks either how filtering changes the duplicate groups and count that a scan reports.

FiltersChooseTheScannedFiles builds one Filter from property, op and value. When op2 is given, it adds a second Filter on the same property with op2 and value2. The comment there says as much: "A second filter on the same property must hold as well." Real use mixes properties, for example a path filter beside a size filter. A mistake that let one property's filter override or skip another would pass every current case. The duplicate tests all run without filters, so they also say nothing about how filtering shapes the groups.

The cheapest way to cover mixed properties is to keep the theory and give it an optional trailing parameter for the second property. The second filter then uses PropertyName = property2 ?? property. All existing InlineData rows leave it null and keep their meaning, and new rows can name a different property. A separate method for mixed filters would copy the same body. The comment about the same property has to be widened to match.

The new rows follow from the fixture. FilePath "Does not contain" "sub" plus FileSize ">" "2" leaves a.txt and d.log, because e.dat is 2 bytes. FileExtension "Contains" "tx" plus LastModified "After" "2010-01-01" leaves Sub/B.txt and Sub/c.txt, because a.txt is dated 2000. FileSize "=" "5" plus FileExtension "Does not contain" "txt" leaves only d.log. Under the current code that last row cannot be written at all: the second filter would be read as a FileSize filter with the value "txt".

For duplicates, I want a fact that runs an MD5 scan with the extension and date filters together. Without filters, MD5 groups Sub/B.txt, Sub/c.txt and a.txt and reports 2 duplicates. With a.txt filtered out, the only group with more than one file should be Sub/B.txt|Sub/c.txt, and DuplicatesFound should be 1. That follows the "group size less one" rule stated in the method theory. The test pins down that filters act before grouping, not only on what FileList shows. I leave FilesCount unasserted, since whether it counts filtered-out files is not established by the existing cases.

@@ -109,14 +109,18 @@
         [InlineData("LastModified", "Before", "2010-01-01", "a.txt")]
         [InlineData("LastModified", "After", "2010-01-01", "Sub/B.txt|Sub/c.txt|d.log|e.dat")]
         [InlineData("LastModified", "After", "2010-01-01", "Sub/B.txt|Sub/c.txt|d.log|e.dat", "Before", "2030-01-01")]
-        public void FiltersChooseTheScannedFiles(string property, string op, string value, string expected, string op2 = null, string value2 = null)
+        [InlineData("FilePath", "Does not contain", "sub", "a.txt|d.log", ">", "2", "FileSize")]
+        [InlineData("FileExtension", "Contains", "tx", "Sub/B.txt|Sub/c.txt", "After", "2010-01-01", "LastModified")]
+        [InlineData("FileSize", "=", "5", "d.log", "Does not contain", "txt", "FileExtension")]
+        public void FiltersChooseTheScannedFiles(string property, string op, string value, string expected, string op2 = null, string value2 = null, string property2 = null)
         {
             var filters = new List<Filter> { new Filter { PropertyName = property, Operator = op, Value = value } };
 
             if (op2 != null)
             {
-                // A second filter on the same property must hold as well.
-                filters.Add(new Filter { PropertyName = property, Operator = op2, Value = value2 });
+                // A second filter, on the same property unless property2 names another, must
+                // hold as well.
+                filters.Add(new Filter { PropertyName = property2 ?? property, Operator = op2, Value = value2 });
             }
 
             var comparer = Scan(new Comparer(), true, filters.ToArray());
@@ -164,5 +168,18 @@
             // Only a.txt, d.log and e.dat lie directly in the root.
             Assert.Equal("a.txt|d.log|e.dat", Names(comparer.FileList.Values.SelectMany(x => x)));
         }
+
+        [Fact]
+        public void FiltersOnDifferentPropertiesNarrowTheDuplicates()
+        {
+            var comparer = Scan(new Comparer { Method = Comparer.CheckMethod.MD5 }, true,
+                new Filter { PropertyName = "FileExtension", Operator = "Contains", Value = "tx" },
+                new Filter { PropertyName = "LastModified", Operator = "After", Value = "2010-01-01" });
+
+            Assert.Equal("Complete!", comparer.Status);
+            // a.txt is too old to pass, so only the two 2020 copies in Sub remain to match.
+            Assert.Equal(1, comparer.DuplicatesFound);
+            Assert.Equal("Sub/B.txt|Sub/c.txt", Names(comparer.FileList.Values.Single(x => x.Count > 1)));
+        }
     }
 }
